When a remaining-space screen rejects a send, the number screens (LedType 1) and the RV150/RV170/BV50 screens retry up to three more times back-to-back, with no pause. A screen that is busy or briefly unreachable gets all its retries at once, so they are mostly wasted. The car-code screens already wait 50 ms between attempts, but that value is hard-coded. Retries should be spaced the same way on every screen type. The interval should be adjustable per refresh, and zero should mean "retry immediately". Existing callers should keep working without change.

Today each send path has its own retry policy. Send_CarCodeLedYuWei makes up to three attempts with Thread.Sleep(50) after each failure. Send_PreCountLedInfo sends once and then calls led_set_shownumber up to three more times inside a loop with no wait. SendLedMessagePrc does the same with SendClientMessage. In the last two, a screen that failed because it is still processing the previous frame, or because the network hiccupped, gets three more attempts within a few milliseconds. Those almost certainly fail for the same reason. The only path that gives the screen time to recover is the car-code one, and its interval is a literal.

What I want is one retry interval on the object, used by all three paths. I'll add a public field RetryIntervalMs that defaults to 50. A public field fits this class because PreCount, InOrOut and ParkingLotInfoID are all set through object initializers, and a caller that cares can add RetryIntervalMs = ... to the same initializer. The default of 50 keeps the car-code screens exactly as they behave now. The change in behaviour for the other two screen families is the one the task asks for. Because the field is public and read/write, an XmlSerializer-based copy probably carries it over just as it carries PreCount, though I still have to check that against DeepCopy.

The wait itself goes into one small private helper, WaitBeforeRetry, rather than three inline Thread.Sleep calls. The reason is the edge case. Thread.Sleep(-1) blocks forever, and other negative values throw. A bad setting must not hang a pool thread or push an exception up the send path. The helper only sleeps when RetryIntervalMs is greater than zero, so 0 and any negative value both mean "retry immediately". That reproduces today's back-to-back behaviour for whoever wants it.

I considered adding a delay parameter to each send method instead. Those methods are public, and the tasks started in SendLedMessageInfo call them with only a screen list or a single screen. Threading a parameter through would change three signatures for no gain, because the interval belongs to the refresh as a whole, like PreCount.

Placement matters. In Send_PreCountLedInfo the wait goes in the else branch, just before the repeated led_set_shownumber call. A success on the first send then reaches the break without any delay, and the wait never follows the final failure. In SendLedMessagePrc the wait goes at the top of the retry loop, which is only entered when isSent is false. So it again precedes each retry and never follows the last one. In Send_CarCodeLedYuWei I only replace the literal 50. That loop still sleeps after the third failed attempt, as it does now. Restructuring it is not part of this task. I'll update the three comments that currently say "50 ms apart" and "with no delay" so they describe the new spacing.

Two examples. Take an RV170 screen whose first SendClientMessage returns false and whose second returns true. Today the second send follows the first immediately. With the default, there is a 50 ms pause between them, then the break. Now take a number screen that fails all four calls. Today the four calls run back-to-back. Afterwards there are three 50 ms pauses, 150 ms extra in total. With RetryIntervalMs = 0 both cases match today exactly. The one difference is the car-code path, which then also stops sleeping.

One consequence to keep in mind is that Send_PreCountLedInfo and SendLedMessagePrc walk their screens one after another inside a single task. Each failing screen delays the screens after it by up to three intervals. With 50 ms that is small next to the ping each screen already gets, and far below the entrance delay in SendLedMessagePrc. Car-code screens run one task per screen, so their waits do not add up.

The send calls are static socket calls, which makes them hard to stub. A test should therefore pin down the helper. It should return at once for 0 and for a negative value such as -5, without throwing. It should block for roughly the interval at 50. It should also check that an instance created with only PreCount set has RetryIntervalMs equal to 50. If a fake screen endpoint is available, a second test can count the sends and their spacing for a screen that never acknowledges: four sends with three gaps.

@@ -35,6 +35,26 @@
         public int PreCount = 0;
 
         /// <summary>
+        /// 重试间隔（毫秒）
+        /// Pause before each retry after a failed send, on every screen type. The default of 50
+        /// matches the spacing the car-code screens have always used; 0 or a negative value means
+        /// retry immediately.
+        /// </summary>
+        public int RetryIntervalMs = 50;
+
+        /// <summary>
+        /// Waits RetryIntervalMs before the next attempt. Values of 0 or less skip the wait, which
+        /// also keeps a negative setting away from Thread.Sleep.
+        /// </summary>
+        private void WaitBeforeRetry()
+        {
+            if (RetryIntervalMs > 0)
+            {
+                Thread.Sleep(RetryIntervalMs);
+            }
+        }
+
+        /// <summary>
         /// 刷新条屏余位
         /// </summary>
         public void LedShowPreCount()
@@ -141,7 +161,8 @@
                 return;
             }
 
-            // Makes up to 3 attempts, 50 ms apart. A return value of 0 counts as success.
+            // Makes up to 3 attempts with RetryIntervalMs after each failure (the wait also
+            // follows the last failure). A return value of 0 counts as success.
             for (int k = 0; k < 3; k++)
             {
                 int value = -1;
@@ -155,7 +176,7 @@
                 {
                     LogFile.WriteLogMessage("重新刷新车牌条屏余位" + PreCount + "，返回值：" + value);
                 }
-                Thread.Sleep(50);
+                WaitBeforeRetry();
             }
         }
 
@@ -171,8 +192,9 @@
                         continue;
                     }
                     var mode = 0x8A;//静止-立即-从右边
-                    // Sends once, then retries up to 3 more times with no delay, so each screen
-                    // gets at most 4 calls. A return value of 0 counts as success.
+                    // Sends once, then retries up to 3 more times, waiting RetryIntervalMs before
+                    // each retry, so each screen gets at most 4 calls. A return value of 0 counts
+                    // as success.
                     int value = Socket_NewLed.led_set_shownumber(
                                            'b',
                                            item.LedNo,
@@ -192,6 +214,7 @@
                         }
                         else
                         {
+                            WaitBeforeRetry();
                             value = Socket_NewLed.led_set_shownumber(
                              'b',
                              item.LedNo,
@@ -289,10 +312,11 @@
                         //如果发送失败  重新刷新3次
                         if (isSent == false)
                         {
-                            // Retries up to 3 times with no delay, so each screen gets at most 4
-                            // sends.
+                            // Retries up to 3 times, waiting RetryIntervalMs before each retry, so
+                            // each screen gets at most 4 sends.
                             for (int j = 0; j < 3; j++)
                             {
+                                WaitBeforeRetry();
                                 //发送消息
                                 isSent = Socket_SendLedMessage.SendClientMessage(StringToByte.strToToHexByte(sendLedMessage), item.LedIp, item.Port);
                                 LogFile.WriteLogMessage("重新刷新余位条屏数字" + PreCount + "，返回值：" + isSent);
